The reel decides twice, in two different ways, whether two marks are of the same kind (both empty or both not empty). Spin spells it out as two separate if statements, and the stop setup spells it out as an if/else chain. The step that takes the next mark from the cycling list and wraps the index is also written out twice, once in sprite recycling and once in the stop setup. These copies should share one definition of each rule, so a change to either rule cannot leave one copy behind. What the reel shows and when it stops must not change.

The reel has two small rules, and each is written out in more than one place. The first is the mark-kind rule: two marks count as alike when both have markType equal to EExtraMarkType.empty or neither does. Spin applies it to the last entry of lastMarksResult and the first queued mark to decide whether to start the cycle at index 1. InitStopRotation applies it to marksResult[0] and the current cycling mark to choose one or two filler marks. The second rule reads marksList at currentMarkInList and then moves the index forward, wrapping to 0 at marksList.Count. GetNextSprite does this while spinning, and the filler loop in InitStopRotation does it too.

Each copy is worded differently. Spin uses two independent ifs that both assign 1. InitStopRotation uses an if, an else-if and an else. Both encode the same equality, but a reader has to compare them by hand to see that. The filler loop also restates the wrap with braces, while GetNextSprite uses a braceless if. If someone later changes what counts as an empty mark, or how the cycle wraps, they could easily update one copy and miss the other. The reel would then pick fillers that disagree with the start offset.

I plan two private helpers next to GetNextSprite. IsSameMarkKind takes two marks and returns whether their "is empty" flags are equal. NextCyclingMark returns marksList[currentMarkInList] and advances the index with the same wrap as today. Spin then has a single if that sets currentMarkInList to 1. InitStopRotation sets count to 2 or 1 from IsSameMarkKind, and its loop adds NextCyclingMark() count times. The spinning branch of GetNextSprite takes its mark from NextCyclingMark and keeps its atlas choice exactly as it is.

I also considered putting the kind check into MarkInfo. That type lives elsewhere, though, and the rule is only a reel concern here. A static helper keeps the change inside this class. I am leaving the take-from-front logic of the stop branch alone, because it removes items from the queue rather than cycling through it, so it is a different operation.

Spin needs care. Its two ifs run in sequence, and the first can set currentMarkInList to 1 before the second reads marksList[currentMarkInList]. That could look like the second check might peek at index 1. It cannot. The first if only fires when the last result is empty, and then the second if's opening test on that same mark is false and short-circuits. So the old code only ever compares against index 0. The single call to IsSameMarkKind with marksList[currentMarkInList], made while the index is still 0, gives the same result in every case.

Some examples. Suppose the last previous result is non-empty and marksList[0] is non-empty. Today the second if sets currentMarkInList to 1, and the new check also gives 1. If the last result is empty and marksList[0] is non-empty, neither old if fires and the index stays 0; IsSameMarkKind is false, so it stays 0 too. For stopping, suppose marksResult[0] is empty and the current cycling mark is empty. Today the first branch gives count 2, and IsSameMarkKind returns true, so it is still 2. If marksResult[0] is non-empty and the current mark is empty, the else branch gives 1, and the helper returns false, so it is 1 again.

For the wrap, say marksList holds 125 marks, currentMarkInList is 124 and count is 2. Today the loop adds mark 124, wraps the index to 0, then adds mark 0 and leaves the index at 1. NextCyclingMark called twice does exactly the same. In GetNextSprite the order of reading, incrementing and wrapping is also unchanged, so the spinning sequence of marks is the same frame by frame. Nothing public changes: GetMarksResult, GetSpritesResult, the position helpers and the OnBarabanStop event behave as before.

A test should pin down the filler count and the start offset for all four combinations of empty and non-empty, and that the marks after the fillers are marksResult in order. It should also check that a spin ending at the last index of marksList wraps to the first mark. The existing slot screen tests, which check final sprite positions and the stop event, should pass without changes.

@@ -119,10 +119,7 @@
 								marksList.RemoveAt (0);
 								sprite.atlas = mInfo.spriteAtlas;
 						} else {																					
-								mInfo = marksList [currentMarkInList];
-								currentMarkInList++;
-								if (currentMarkInList >= marksList.Count)
-										currentMarkInList = 0;
+								mInfo = NextCyclingMark ();
 								if (mInfo.blurspriteAtlas.GetListOfSprites ().Contains (mInfo.spriteName)) {
 										sprite.atlas = mInfo.blurspriteAtlas;
 								} else {
@@ -139,6 +136,27 @@
 				return false;
 		}
 	
+
+		/// <summary>
+		/// Returns the mark at currentMarkInList and advances the index, wrapping to the start of
+		/// marksList.
+		/// </summary>
+		MarkInfo NextCyclingMark ()
+		{
+				MarkInfo mInfo = marksList [currentMarkInList];
+				currentMarkInList++;
+				if (currentMarkInList >= marksList.Count)
+						currentMarkInList = 0;
+				return mInfo;
+		}
+
+		/// <summary>
+		/// True when both marks are empty or both are non-empty.
+		/// </summary>
+		static bool IsSameMarkKind (MarkInfo a, MarkInfo b)
+		{
+				return (a.markType == EExtraMarkType.empty) == (b.markType == EExtraMarkType.empty);
+		}
 
 		internal enum ERotationMode
 		{
@@ -180,10 +198,7 @@
 				currentMarkInList = 0;
 				// Starts at index 1 when the first queued mark has the same empty or non-empty
 				// kind as the last mark of the previous result.
-				if (lastMarksResult [lastMarksResult.Count - 1].markType == EExtraMarkType.empty && marksList [currentMarkInList].markType == EExtraMarkType.empty) {
-						currentMarkInList = 1;
-				}
-				if (lastMarksResult [lastMarksResult.Count - 1].markType != EExtraMarkType.empty && marksList [currentMarkInList].markType != EExtraMarkType.empty) {
+				if (IsSameMarkKind (lastMarksResult [lastMarksResult.Count - 1], marksList [currentMarkInList])) {
 						currentMarkInList = 1;
 				}
 				last_pos = 0;
@@ -281,20 +296,9 @@
 				rotationMode = ERotationMode.stop_rotation;
 		
 				List<MarkInfo> newList = new List<MarkInfo> ();				
-				int count;
-				if (marksResult [0].markType == EExtraMarkType.empty && marksList [currentMarkInList].markType == EExtraMarkType.empty) {
-						count = 2;
-				} else if (marksResult [0].markType != EExtraMarkType.empty && marksList [currentMarkInList].markType != EExtraMarkType.empty) {
-						count = 2;
-				} else {
-						count = 1;
-				}
+				int count = IsSameMarkKind (marksResult [0], marksList [currentMarkInList]) ? 2 : 1;
 				for (int i = 0; i < count; i++) {
-						newList.Add (marksList [currentMarkInList]);
-						currentMarkInList++;
-						if (currentMarkInList >= marksList.Count) {
-								currentMarkInList = 0;
-						}
+						newList.Add (NextCyclingMark ());
 				}
 				marksResult.ForEach ((mark) => {
 						newList.Add (mark);
